When a hall slide runs with many objects, it does avoidable work for each one. At event start, the "HallSlideRecentlyActivated" setting is looked up again for every sliding object, although it is a single value for the whole run. Each time a particle effect is requested, the pool is searched and all its remaining entries are shifted along. This work lands while the slide is animating, when frame time matters most. Per-object setup and effect reuse should each cost a small fixed amount. Start delays, the order in which effects are reused, and cleanup must stay as they are.

Two pieces of bookkeeping grow with the number of things on the stairs or in the pool, and neither needs to. One is in the loop that schedules the slides when the event starts. The other is in RequestParticleSystem, which hands out pooled effects. Both belong to the same run of the slide, so I treat them as one job: make the cost of each object and each effect flat.

In the start loop, every iteration asks m_InitializationParameters whether it contains "HallSlideRecentlyActivated" and, if so, indexes the same key again and unboxes the bool. The answer decides whether the distance-based delay applies, and it says nothing about the individual object. With 20 sliding objects and the flag present, that is 40 string-keyed dictionary lookups for one answer. With the key absent it is 20. Reading it once before the loop takes two lookups or one, whatever the object count.

The flag can move out of the loop safely because nothing in the iteration appears to write to the parameters. The first thing each iteration does is make an object non-interactable through SetInteractiveObjectInteractable, which probably only sets state on that object, and that is worth a quick check. The ContainsKey guard stays in front of the cast, so a missing key still means false and bottomToTopWaitTime still starts at 0. Inside the loop I also fetch the list element once into slidingObject and pass that to the interactability call, instead of indexing the list twice.

The pool is the other half. RequestParticleSystem takes list[0], clears and stops it, then calls Remove and Add to send it to the tail. Remove takes a value, so it first runs an equality search for an element whose position is already known. It finds it at index 0, the worst place to remove from a List, because every later element then has to shift down by one. For the pool of 10 drop systems that is nine moves per request, and it probably happens at every splash into the pit.

What the method describes is a queue: take the head, put it back at the tail. Queue<T> does both in constant time on a circular buffer, and it comes from System.Collections.Generic, the namespace List already needs. Take twelve requests against the 10 drop systems. Today they cost twelve searches and 108 element moves, and the eleventh and twelfth requests get the first and second systems back. With a queue the same twelve requests return the same systems in the same order, with one dequeue and one enqueue each.

I consider two smaller alternatives. Swapping Remove for RemoveAt(0) drops the search but keeps the shifting. Keeping the lists and adding a cursor for each pool removes both, but then each pool needs an index that must be passed by reference and reset whenever the pool is rebuilt. The queue carries that position itself, and its type tells a reader how the collection is meant to be used. The gain on a pool this small is modest, and I do not want to buy it with extra state.

Within the request I put the system back at the tail before clearing and stopping it. The caller receives the same cleared and stopped system either way. The benefit shows if one of those calls throws on a destroyed system: the pool still holds its full count instead of quietly losing an entry. The queues are created with the same maximum sizes the lists use now, and a dequeue always comes before the matching enqueue, so the count never passes the initial capacity and rotation never allocates.

Changing the collection type reaches two more places. GenerateParticleSystems has to enqueue instead of add, keeping the creation order so the loaded instance is still handed out first and its clones follow. Cleanup indexes into the pools, which a queue does not allow, so it drains each one and destroys every system's game object as it comes out. Once the loop ends the queue is empty, which makes the separate Clear call redundant. The fields are still set to null afterwards, so a later check for missing pools sees the same thing.

Both fields and the request method are private, so the type change stays inside the class. The controller that creates this event does so with new HallSlidingBEI() and no arguments, and that keeps working untouched. An empty pool is still an error: today indexing element 0 throws, and Dequeue throws as well, only with a different exception type. Generation always puts the loaded instance in first, so neither case arises in normal use.

A test should pin the reuse order: after as many requests as the pool holds, the next one returns the system handed out first, cleared and stopped. For scheduling, it should run with the flag true, false and absent, and check that only the true case gives distance-based delays. A last check is that cleanup destroys every pooled system and leaves both fields null.

@@ -60,8 +60,12 @@
 	/// starting the next step.
 	/// </summary>
 	protected List<Tweener> m_Tweeners = new List<Tweener>();
-	private List<ParticleSystem> m_DropParticleSystems;
-	private List<ParticleSystem> m_ResurfaceParticleSystems;
+	/// <summary>
+	/// Particle pools kept in reuse order: the head is the next system to hand out, the tail is the
+	/// one handed out last.
+	/// </summary>
+	private Queue<ParticleSystem> m_DropParticleSystems;
+	private Queue<ParticleSystem> m_ResurfaceParticleSystems;
 	private List<InteractiveObject> m_SlidingObjects = new List<InteractiveObject>();
 	private int m_CharacterSlideCount;
 	/// <summary>
@@ -197,15 +201,18 @@
 		base.ProcessEventStarted();
 
 		m_SlideSequence = DOTween.Sequence();
+		// The flag holds for the whole run, so it is read once instead of once per sliding object
+		bool isRecentlyActivated = m_InitializationParameters.ContainsKey("HallSlideRecentlyActivated")
+			&& (bool) m_InitializationParameters["HallSlideRecentlyActivated"];
 		for (int i = 0; i < m_SlidingObjects.Count; i++)
 		{
+			InteractiveObject slidingObject = m_SlidingObjects[i];
 			// Disable all interactions with objects
-			SetInteractiveObjectInteractable(m_SlidingObjects[i], false);
-			InteractiveObject slidingObject = m_SlidingObjects[i];
+			SetInteractiveObjectInteractable(slidingObject, false);
 
 			float bottomToTopWaitTime = 0;
 			// Calculate wait time for stair inter rhythm
-			if (m_InitializationParameters.ContainsKey("HallSlideRecentlyActivated") && (bool) m_InitializationParameters["HallSlideRecentlyActivated"])
+			if (isRecentlyActivated)
 			{
 				float distanceToTopStair = Vector3.Distance(m_TopStairPosition, slidingObject.transform.position);
 				float distanceRatio = Mathf.Min(MAX_DISTANCE_RATIO, distanceToTopStair / MAX_STAIRS_DISTANCE);
@@ -284,22 +291,21 @@
 		}
 		if (m_DropParticleSystems != null)
 		{
-			for (int i = 0; i < m_DropParticleSystems.Count; i++)
-			{
-				ParticleSystem particleSystem = m_DropParticleSystems[i];
+			// Draining the pool leaves it empty, so no separate clear is needed
+			while (m_DropParticleSystems.Count > 0)
+			{
+				ParticleSystem particleSystem = m_DropParticleSystems.Dequeue();
 				Object.Destroy(particleSystem.gameObject);
 			}
-			m_DropParticleSystems.Clear();
 			m_DropParticleSystems = null;
 		}
 		if (m_ResurfaceParticleSystems != null)
 		{
-			for (int i = 0; i < m_ResurfaceParticleSystems.Count; i++)
-			{
-				ParticleSystem particleSystem = m_ResurfaceParticleSystems[i];
+			while (m_ResurfaceParticleSystems.Count > 0)
+			{
+				ParticleSystem particleSystem = m_ResurfaceParticleSystems.Dequeue();
 				Object.Destroy(particleSystem.gameObject);
 			}
-			m_ResurfaceParticleSystems.Clear();
 			m_ResurfaceParticleSystems = null;
 		}
 	}
@@ -588,37 +594,39 @@
 	/// </summary>
 	private void GenerateParticleSystems()
 	{		
-		m_DropParticleSystems = new List<ParticleSystem>(MAX_DROP_PARTICLE_SYSTEM);
-		m_ResurfaceParticleSystems = new List<ParticleSystem>(MAX_RESURFACE_PARTICLE_SYSTEM);
+		// Created at full capacity, so rotating a pool never makes it grow
+		m_DropParticleSystems = new Queue<ParticleSystem>(MAX_DROP_PARTICLE_SYSTEM);
+		m_ResurfaceParticleSystems = new Queue<ParticleSystem>(MAX_RESURFACE_PARTICLE_SYSTEM);
 		
 		SurfaceComponent ballpitSurface = m_InitializationParameters["HallSlideBallpitSurface"] as SurfaceComponent;
 		Transform ballpitTransform = ballpitSurface.transform;
 		ParticleSystem dropParticleSystem = Object.Instantiate(Resources.Load<ParticleSystem>(DROP_PARTICLE_SYSTEM_PATH), ballpitTransform);
-		m_DropParticleSystems.Add(dropParticleSystem);
+		m_DropParticleSystems.Enqueue(dropParticleSystem);
 		for (int i = 1; i < MAX_DROP_PARTICLE_SYSTEM; i++)
 		{
-			m_DropParticleSystems.Add(Object.Instantiate(dropParticleSystem, ballpitTransform));
+			m_DropParticleSystems.Enqueue(Object.Instantiate(dropParticleSystem, ballpitTransform));
 		}
 
 		ParticleSystem resurfaceParticleSystem = Object.Instantiate(Resources.Load<ParticleSystem>(RESURFACE_PARTICLE_SYSTEM_PATH), ballpitTransform);
-		m_ResurfaceParticleSystems.Add(resurfaceParticleSystem);
+		m_ResurfaceParticleSystems.Enqueue(resurfaceParticleSystem);
 		for (int i = 1; i < MAX_RESURFACE_PARTICLE_SYSTEM; i++)
 		{
-			m_ResurfaceParticleSystems.Add(Object.Instantiate(resurfaceParticleSystem, ballpitTransform));
-		}
-	}
-
-	/// <summary>
-	/// Round-robin: the head is cleared, stopped and moved to the tail, so with 10 drop systems the
-	/// 11th request reuses the first; the list must not be empty.
-	/// </summary>
-	private ParticleSystem RequestParticleSystem(List<ParticleSystem> list)
-	{
-		ParticleSystem particleSystem = list[0];
+			m_ResurfaceParticleSystems.Enqueue(Object.Instantiate(resurfaceParticleSystem, ballpitTransform));
+		}
+	}
+
+	/// <summary>
+	/// Round-robin: the head is moved to the tail, cleared and stopped, so with 10 drop systems the
+	/// 11th request reuses the first. The cost does not depend on the pool size; the pool must not
+	/// be empty.
+	/// </summary>
+	private ParticleSystem RequestParticleSystem(Queue<ParticleSystem> pool)
+	{
+		ParticleSystem particleSystem = pool.Dequeue();
+		// Returned to the pool first, so the pool keeps its size whatever happens below
+		pool.Enqueue(particleSystem);
 		particleSystem.Clear(true);
 		particleSystem.Stop();
-		list.Remove(particleSystem);
-		list.Add(particleSystem);
 		return particleSystem;
 	}
 
